The quicksand trap only ends properly if the jump button, the trapped player and the platform are all still there when it finishes. If the button is hidden at the timeout, or the player object is gone, the ending fails partway and the trap never clears. If the platform is gone, the player does not get movement back and the effect stays in the scene. Escaping just before the timeout can also run the ending twice. The trap should always end, exactly once, and release whatever remains. Normal escapes and the extra tap that restores jumping must work as they do today.

The trap touches three objects it does not own: the jump button, the player it holds and the platform in GuiShouPlatform. Any of them can go away while the trap runs, and the ending code assumes none of them does. What breaks depends on which one is missing, so I start from each absence in turn and then look at how often the ending runs.

The button is the least obvious case. ResetJumpButton looks it up again with GameObject.Find("ButtonJump"), and Unity's Find only returns active objects. A HUD that is merely hidden, probably during a pause or at the end of a race, therefore gives null, and the GetComponent call on the next line throws a NullReferenceException.

That exception matters because of where it happens. After the wait, DelayDoAction restores the button first, and only then clears isStart and calls OnLooperStop. If the restore throws, the coroutine dies there. isStart stays true, so Update goes on writing playerVelocity into the player every frame, and nothing is left to time the trap out.

Take a total of 20 with 5 taps made and the button hidden when the 8 seconds are up. At present 5 is less than 20, so ResetJumpButton runs, Find returns null, the exception ends the coroutine and the player keeps sinking. Under the new lines the same 5 taps lead to a restore through the item kept from binding, which works on an inactive object, and then OnLooperStop runs as it should.

Keeping the tk2dUIItem from the moment of binding is better than a null check after Find. A null check would let the trap end, but the tap counter would stay on the hidden button and the player's DoJump would not come back when the HUD does. The held reference puts the handlers back on the very item they were taken from. If that item has itself been destroyed, Unity's comparison reports null and there is nothing left to restore, so the method returns.

A player who leaves probably has their object destroyed, which is the second case. Update then touches a dead targetPlayer as soon as isStart is true and fails on every frame before it reaches the tap check. The timeout does not rescue it either, because ResetJumpButton reads targetPlayer.transform. The platform keeps a dead entry in its players list, so its count never gets to zero through this trap and the idle loop is not started.

I want Update to notice that loss and end the trap at once instead of waiting out the timeout. There is nobody to hold and nobody to tap. It clears isStart, takes the tap handler off the button without adding a DoJump that belongs to a dead object, and goes through the ordinary ending. Removing the player from the list still works with a destroyed reference, since Unity compares object identity there.

That check makes the initial value of isStart important. It starts out true, so an Update that runs before a player has been assigned would take an unused effect for one whose player has left, and end it. Starting from false closes that gap, and the flag then means exactly that a player is being held.

A tap can also arrive after the player is gone, either in the same frame before Update notices or later, when the count is already full and the handler is still waiting for one more press. DoJumpButtonClick would read targetPlayer in both situations. Dropping the handler and returning is the right response, because such a tap no longer counts for anyone.

The third case is the platform. OnLooperStop wraps everything in the GuiShouPlatform check, so without a platform the player's velocity is not zeroed, ActivePlayerMovement is not called and the object is not despawned. Only the list removal and the idle animation really depend on the platform. I narrow the check to those two and let the rest run regardless, guarding just the player's own steps with a check on the player. The order of the steps stays as it is, so an ending with everything present does the same things in the same sequence.

Ending twice is a matter of timing. Suppose the 20th tap lands 7.8 seconds in. Update ends the trap and the despawn is due half a second later, at 8.3. At 8 seconds the coroutine wakes, skips the button restore because 20 is not less than 20, and calls OnLooperStop again, which replays the backward animation and queues a second despawn. With isStart checked right after the wait, the coroutine sees false and leaves, so only the first despawn is queued. I also clear the flag before the restore in that coroutine, matching how Update clears it before stopping.

It is tempting to restore the jump handler as soon as the count is full, and I am deliberately not doing that. With a total of 20, taps 1 to 20 count and the 21st only swaps the handlers. The race test presses jump one time more than TotalClickNum, so an earlier restore could turn that last press into a real jump. The else branch stays as it is and benefits only from the safer ResetJumpButton.

Tests should pin each absence separately. With the button deactivated before the timeout, the player should be released and, once the button is active again, a press should jump. With the player destroyed mid-trap, the players list should lose that entry, the platform should go idle if the list is empty, and pressing the button should throw nothing. With the platform destroyed, the player should get movement back and the effect should despawn. A full count reached between 7.5 and 8 seconds should produce a single backward animation.

One thing still has to be checked: whether the backward animation copes when the button has been destroyed outright, because its Target is the button's transform. A hidden button is fine there, since the transform still exists.

@@ -5,6 +5,8 @@
  * removes the player from the platform's list, zeroes velocity, re-enables movement, plays the
  * animation backward, sets the platform idle when no one is left and despawns this object half a
  * second later. ResetJumpButton swaps the player's own DoJump back onto the button.
+ * The button, the player or the platform can each vanish while the trap runs. The trap still ends,
+ * once, and skips only the steps that need whatever is gone.
  */
 using LorvaTo.Ragerun;
 using LorvaTo.Server.Shared;
@@ -28,6 +30,9 @@
     public PropsQuickSandPlatform GuiShouPlatform;
 
     private CharacterPlayerInput cpi;
+
+    // The jump button item the tap counter is bound to; null once the button is restored.
+    private tk2dUIItem jumpItem;
 
     #endregion 对应的玩家
 
@@ -63,19 +68,36 @@
         // DoJump is removed before the tap counter is added, so taps stop making the player jump.
         item.OnDown -= targetPlayer.transform.GetComponent<PlayerController>().DoJump;
         item.OnDown += DoJumpButtonClick;
+        jumpItem = item;
     }
 
     private void ResetJumpButton()
     {
-        GameObject btn = GameObject.Find("ButtonJump");
-        tk2dUIItem item = btn.GetComponent<tk2dUIItem>();
-        cpi = targetPlayer.transform.GetComponent<CharacterPlayerInput>();
-        item.OnDown -= DoJumpButtonClick;
-        item.OnDown += targetPlayer.transform.GetComponent<PlayerController>().DoJump;
+        // The bound item is used because GameObject.Find does not return a hidden button.
+        if (jumpItem == null)
+        {
+            return;
+        }
+
+        jumpItem.OnDown -= DoJumpButtonClick;
+        // A player who is gone has no jump to give back.
+        if (targetPlayer != null)
+        {
+            cpi = targetPlayer.transform.GetComponent<CharacterPlayerInput>();
+            jumpItem.OnDown += targetPlayer.transform.GetComponent<PlayerController>().DoJump;
+        }
+        jumpItem = null;
     }
 
     public void DoJumpButtonClick()
     {
+        // A tap after the player is gone counts for no one, so the button is simply let go.
+        if (targetPlayer == null)
+        {
+            ResetJumpButton();
+            return;
+        }
+
         // Taps count up to the total; e.g. with 20, taps 1 to 20 count and a 21st restores the
         // jump handler.
         if (CurrentTouchNum < TotalClickNum)
@@ -94,12 +116,22 @@
 
     private Vector2 playerVelocity;
     private string audioTypeAndName;
-    private Boolean isStart = true;
+    // True only while a player is held; OnSpawned sets it.
+    private Boolean isStart = false;
 
     private void Update()
     {
         if (isStart)
         {
+            // A player who is gone can neither be held nor tap free, so the trap ends at once.
+            if (targetPlayer == null)
+            {
+                isStart = false;
+                ResetJumpButton();
+                OnLooperStop();
+                return;
+            }
+
             targetPlayer.Velocity = playerVelocity;
             // isStart is cleared before stopping so Update calls OnLooperStop only once.
             if (CurrentTouchNum >= TotalClickNum)
@@ -113,36 +145,45 @@
     IEnumerator DelayDoAction()
     {
         yield return new WaitForSeconds(8);
+        // Update may have ended the trap already, with the despawn still pending.
+        if (!isStart)
+        {
+            yield break;
+        }
+
+        isStart = false;
         // After 8 seconds the button is restored here only when taps fell short of the total.
         if (CurrentTouchNum < TotalClickNum)
         {
             ResetJumpButton();
         }
-        isStart = false;
         OnLooperStop();
     }
 
     private void OnLooperStop()
     {
-        // Without a platform nothing is removed, reset or despawned.
+        // Without a platform there is no list to leave, but the player is still released below.
         if (GuiShouPlatform)
         {
             lock (GuiShouPlatform.players)
             {
                 GuiShouPlatform.players.Remove(targetPlayer);
             }
+        }
 
+        if (targetPlayer != null)
+        {
             targetPlayer.Velocity = Vector2.zero;
             targetPlayer.ActivePlayerMovement();
-            QuickAnim.PlayAnimBackward();
+        }
+        QuickAnim.PlayAnimBackward();
 
-            // The platform goes back to its idle loop only once no trapped players remain.
-            if (GuiShouPlatform.players.Count == 0)
-            {
-                GuiShouPlatform.skeletonAnimationHelper.PlaySpineAnimationLoop("idle");
-            }
+        // The platform goes back to its idle loop only once no trapped players remain.
+        if (GuiShouPlatform && GuiShouPlatform.players.Count == 0)
+        {
+            GuiShouPlatform.skeletonAnimationHelper.PlaySpineAnimationLoop("idle");
+        }
 
-            PoolManager.Pools["PropsPool"].Despawn(transform, 0.5f);
-        }
+        PoolManager.Pools["PropsPool"].Despawn(transform, 0.5f);
     }
 }
